The lane quotas of the producer/consumer priority queue are fixed once the queue is built. The priority limit and the general limit are passed to the constructor and can never be changed or read back. The owner also has no way to see how much work waits in each lane, because Count only gives the sum of both. An owner that wants to rebalance the lanes while messages flow has to rebuild the queue and lose its place. Make both quotas readable and changeable while the queue runs, and expose each lane's backlog. Existing construction and draining behaviour must not change.

Today the constructor takes noOfPriorityItems and noOfGeneralItems and stores them in _noOfPriorityItems and _noOfGeneralItems. A value of zero or less is replaced by the defaults, 100 and 1. After that nothing in the class writes or exposes those two fields. TryTake compares the per-lane counters against them to decide when to switch lanes. So the balance between the lanes is set once, at construction, and stays that way. The only backlog figure on offer is Count, which adds _priorityQueue.Count and _generalQueue.Count. That tells an owner nothing about which lane is starving.

The need follows directly from that. An owner that sees the general lane piling up has no way to change the ratio without building a new queue. The one known caller builds the queue with limits 100 and 1 and hands it on as an IProducerConsumerCollection to a BlockingCollection. Swapping the collection under a BlockingCollection is not possible. So adjusting the live instance is the only practical route. That caller would probably have to keep a typed reference to use the new members. That is its own business, and nothing it does today has to change.

I plan two read/write properties, PriorityItemLimit and GeneralItemLimit, placed directly over the existing fields. I also plan two read-only properties, PriorityCount and GeneralCount, next to Count. I considered one method that sets both limits together. Separate properties are simpler, though, and the two limits are never compared with each other. TryTake reads each one only in its own clause of the switch condition, so a reader that sees one old and one new value does no harm. The fields become volatile so that a consumer thread calling TryTake sees a new limit on its next call and not some stale cached value. The counters and the lane flag stay as they are. This change does not try to make TryTake itself safe for concurrent consumers.

On validation, the constructor quietly falls back to the default for a value of zero or less. I do not copy that in the setters. Setting a limit of 0 at run time and getting 100 would be surprising. It could also swing the balance hard the wrong way. The setters instead throw ArgumentOutOfRangeException, which keeps the invariant the constructor comment states: neither lane ever gets a zero quota. The constructor keeps its fallback untouched, so new ProducerConsumerPriorityQueue<MessageItem>(new PriorityCalculator(), 100, 1) behaves exactly as before. The getters return whatever the constructor settled on, so passing 0 and reading PriorityItemLimit back gives 100.

The XML comments on the limit properties must spell out the off-by-one that the TryTake comment already notes. The counter is checked with a strict greater-than before it is raised. So a lane with limit N gives N + 1 items in a row when both lanes are busy. Anyone tuning the limits needs to know that. Otherwise a limit of 1 on the general lane looks like "one item" when it really means two.

As a worked example, take the default limits 100 and 1 with both lanes busy. Today and after the change the priority lane gives 101 items and then the general lane gives 2. Now suppose the owner sets PriorityItemLimit to 10 while the priority counter stands at 50 and the general lane has work. On the next TryTake the clause for the priority lane sees 50 > 10 and switches, so the general lane gets its turn at once. When the flow returns to the priority lane, the counter restarts at 0. The lane then gives items while the counter goes 0 through 10, and switches when it finds 11 > 10. That is 11 priority items per round from then on. Under the present lines this cannot happen at all: the priority lane keeps giving 101 per round.

Raising a limit is the mirror case. If GeneralItemLimit goes from 1 to 5, the general lane gives 6 items per round once both lanes are busy. A raise in the middle of a round simply lets the current round run longer, because the comparison always uses the current value. The empty-lane rules do not change. An empty current lane still forces a switch whatever the limits are. When both lanes are empty, the flag still flips on each call.

PriorityCount and GeneralCount each read one ConcurrentQueue count. Each is exact for its own lane at the moment it is read. Read together, they are no more a snapshot than Count is. The comment on Count already says its two reads are separate, so I note the same on the new properties rather than promise something I cannot deliver.

Besides the new members, the class header comment gains a sentence saying the quotas can change while the queue is in use and that each lane's backlog can be read on its own. The TryTake comment gets a line saying the limits are read on every call, so a changed limit applies from the next call. The remaining comments in the class stay true as they are.

Tests should pin down a few things. A setter given 0 or a negative number throws and leaves the old limit in place. A getter returns the constructor's fallback when 0 was passed. With both lanes filled and limits changed to 3 and 2, TryTake yields four priority items, then three general ones, and repeats. Lowering the priority limit below the current counter switches lanes on the very next call when the general lane has work. PriorityCount and GeneralCount track TryAdd routing by the calculator, and their sum equals Count when nothing else runs.

@@ -3,7 +3,8 @@
  * joins. TryTake alternates between the lanes, so priority items are favoured while general items
  * still get turns. Enumeration, ToArray, CopyTo and Count all read the priority lane first and
  * then the general lane. Implementing IProducerConsumerCollection lets MessageQueue wrap it in a
- * BlockingCollection.
+ * BlockingCollection. The two quotas can be changed while the queue is in use, and each lane's
+ * backlog can be read on its own, so an owner can rebalance the lanes at run time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +21,10 @@
         private IPriorityCalculator<T> _priorityCalculator = null;       
         private ConcurrentQueue<T> _priorityQueue = new ConcurrentQueue<T>();
         private ConcurrentQueue<T> _generalQueue = new ConcurrentQueue<T>();
-        private int _noOfPriorityItems = NoOfPriorityItems;
-        private int _noOfGeneralItems = NoOfGeneralItems;
+        // Volatile so that a limit changed through PriorityItemLimit or GeneralItemLimit is seen
+        // by the next TryTake on any thread.
+        private volatile int _noOfPriorityItems = NoOfPriorityItems;
+        private volatile int _noOfGeneralItems = NoOfGeneralItems;
         private int _noOfPriorityItemsProcessed = 0;
         private int _noOfGeneralItemsProcessed = 0;
         /// <summary>
@@ -43,6 +46,50 @@
             _noOfGeneralItems = (noOfGeneralItems > 0) ? noOfGeneralItems : NoOfGeneralItems;         
         }
         
+        /// <summary>
+        /// The quota of the priority lane. With both lanes busy the lane gives one item more than
+        /// this before it switches. A new value is used from the next call to TryTake. Unlike the
+        /// constructor, a value of zero or less is refused instead of replaced by the default.
+        /// </summary>
+        public int PriorityItemLimit
+        {
+            get
+            {
+                return _noOfPriorityItems;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _noOfPriorityItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The quota of the general lane. With both lanes busy the lane gives one item more than
+        /// this before it switches. A new value is used from the next call to TryTake. Unlike the
+        /// constructor, a value of zero or less is refused instead of replaced by the default.
+        /// </summary>
+        public int GeneralItemLimit
+        {
+            get
+            {
+                return _noOfGeneralItems;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _noOfGeneralItems = value;
+            }
+        }
+
         public bool TryAdd(T item)
         {
             // A null item throws instead of returning false, and every other item is accepted:
@@ -70,6 +117,7 @@
             // while the other lane has work. The counter is checked before it is raised, so with
             // limits 100 and 1 and both lanes busy, the priority lane gives 101 items in a row and
             // then the general lane gives 2. When both lanes are empty, the flag flips on each
+            // call. The limits are read on every call, so a changed limit applies from the next
             // call.
             if (_processingPriorityQueue && _priorityQueue.IsEmpty ||
                 !_processingPriorityQueue && _generalQueue.IsEmpty ||
@@ -146,6 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Items waiting in the priority lane. Read separately from GeneralCount, not as one
+        /// snapshot.
+        /// </summary>
+        public int PriorityCount
+        {
+            get
+            {
+                return _priorityQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Items waiting in the general lane. Read separately from PriorityCount, not as one
+        /// snapshot.
+        /// </summary>
+        public int GeneralCount
+        {
+            get
+            {
+                return _generalQueue.Count;
+            }
+        }
+
         public bool IsSynchronized
         {
             get
